A subcontractor comparison reaches its consumers with no statement of which parts are filled in. Absence is expressed differently from member to member: an empty Guid for the ids and the selection, null for the totals, an empty array for items and subcontractors. Every consumer has to know these conventions, and a quoted total of zero is easily mistaken for a missing one. A comparison should be able to tell callers which of these parts it holds, which are missing, and whether a given set is present. What is transferred, and how comparisons are constructed, must stay as it is.

The comparison is a plain carrier: each property has a private setter and a DataMember and ProtoMember tag, and nothing in it interprets the values. That suits a transfer model, but it leaves the meaning of "not there" to whoever reads it. The need here is not a wrong result. A piece of knowledge that belongs to this contract is simply stated nowhere in callable form.

The conventions really do differ. Id and SelectedSubcontractorId are non-nullable Guids, so the only way to say "none" is Guid.Empty. Total is a nullable decimal, so null says it. Subcontractors starts as an empty array, so a length of zero says it. A consumer that wants to know whether a comparison has a selection, a total and some subcontractors writes three differently shaped checks, and nothing helps it notice when one is wrong.

The callers make this concrete. The client creates a new comparison from nothing but a trimmed name, while the domain creation service reads items, subcontractors and the selected subcontractor id from the same type. So one class stands both for a bare, freshly named comparison and for a fully populated one, and the two are told apart only by inspecting values.

I want the answer to live on the type itself, as a flags enum with one bit per part that can be absent. AvailableParts computes the set from the current values, MissingParts is its complement within All, and Has answers whether every requested part is there. A set fits better than a row of separate booleans, because a caller usually cares about a combination, and because a result such as "Items, Total" can be compared and asserted as one value.

I consider a single completeness flag and decide against it. It would force me to settle which parts a comparison must have before it counts as complete, and that is a business rule the transfer model gives no basis for. A comparison without a self-performing total may be perfectly finished. With Has, the caller names the parts its own step requires, and this class only reports facts. AllTotals exists as a convenience for the one grouping that is evident from the members.

Putting the result on the wire is the other tempting route, and I reject it as well. A transferred set would need a new tag, peers that do not know it would leave it at zero, and it could contradict the values travelling next to it. Computing it on each read avoids all of that. The new members carry neither DataMember nor ProtoMember, and both contracts here are opt-in, so those serializers leave them out. If some other serializer that writes every public getter is also pointed at this type, the two computed properties would show up in its output; I think that is unlikely given the attributes, but it still has to be checked.

Take a comparison created with only the name "Roofing". Under the present lines a reader finds Id equal to Guid.Empty, Total null and Subcontractors of length zero, and has to interpret each one. Under the new lines AvailableParts is None, MissingParts is All, which is 511 as a number, and Has(SubcontractorComparisonParts.Items) is false. The comment in that constructor gains a sentence saying so, because it already explains what stays unset.

Now take a richer one: Id and ItemsLockRecordId set, two items, three subcontractors, no selection, no self-performing or independent cost estimate total, a quoted total of 0 and a total of 1200. AvailableParts holds Id, ItemsLockRecord, Items, Subcontractors, QuotedTotal and Total, which adds up to 399. MissingParts holds SelectedSubcontractor, SelfPerformingTotal and IndependentCostEstimateTotal, which adds up to 112. The zero quoted total counts as present, since the test is HasValue and not a comparison with zero.

Rank and PercentageDifference need a deliberate decision. Both are non-nullable, and the constructor comment already says that 0 is sent even when no ranking applies. From the value alone I cannot distinguish "no ranking" from a real zero, and for the percentage a real zero is entirely ordinary. Inventing a bit for them would turn a guess into an apparent fact, so they stay out of the enum, and their documentation now says why. Making them nullable would settle the matter properly, but it would alter the contract and the types callers see.

The selection has a subtler limit. The SelectedSubcontractor bit says that an id other than Guid.Empty is present, not that this id belongs to an entry in Subcontractors. Tying the two together would mix presence with consistency, and a caller that receives a comparison with its subcontractors left out would then be told there is no selection when there is one. The remark on the property states this, so nobody reads more into the bit than it holds.

For the two arrays I treat null like empty. The initialiser gives Subcontractors an empty array, but a serializer that creates the object without running initialisers can probably leave it null when the member is absent from the data. The lifted comparison Items?.Length > 0 is false for null, so AvailableParts never throws in that case. Either way there is nothing to iterate, which is what a caller wants to learn.

Has compares the intersection with the full requested set, so it means "all of these" and not "any of these". Two consequences follow. Asking for None is always true, which is the usual reading of an empty requirement, and the parameter documentation mentions it. Asking for AllTotals is false as soon as one of the four totals is null. A caller that wants "any" can intersect AvailableParts itself and compare with None.

Name and Description stay out too. They are text that a user types, and whether blank text is acceptable is a matter for input handling, not for a report on which results have arrived. IsConfirmed is a plain yes or no in which false is a full answer. The constructors keep their signatures and their assignments, so the view model that passes a name and the domain service that builds the full object compile and behave as they do now. Adopting the new members elsewhere can follow separately.

Tests should pin the name-only case to None and All, and the mixed example above to its exact two sets. I would add one case per part that sets only that part and expects exactly one bit, since a swapped pair among the four totals is the most likely slip. Zero totals must count as present, and null arrays as missing without an exception. Finally, a protobuf round trip should give equal AvailableParts on both sides, and the serialized bytes should match those produced without the new members.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Defines a serializable model of <see cref="ISubcontractorComparison"/> for internal communication
     /// </summary>
+    /// <remarks>
+    /// Absent values are expressed differently per member. Use <see cref="AvailableParts"/>,
+    /// <see cref="MissingParts"/> or <see cref="Has"/> to find out what an instance holds. These
+    /// members are computed from the transferred values and are not part of the contract.
+    /// </remarks>
     [DataContract]
     [ProtoContract]
     public sealed class SubcontractorComparisonDto
@@ -16,6 +21,9 @@
         /// <summary>
         /// Get the Id of the <see cref="SubcontractorComparisonDto"/>
         /// </summary>
+        /// <remarks>
+        /// <see cref="Guid.Empty"/> means that no id has been assigned
+        /// </remarks>
         [DataMember]
         [ProtoMember(1)]
         public Guid Id { get; private set; }
@@ -51,6 +59,10 @@
         /// <summary>
         /// Gets the <see cref="Guid"/> representing the SelectedSubcontractorId of the <see cref="SubcontractorComparisonDto"/>
         /// </summary>
+        /// <remarks>
+        /// <see cref="Guid.Empty"/> means that nothing is selected. Any other value counts as a
+        /// selection, whether or not <see cref="Subcontractors"/> holds a matching entry.
+        /// </remarks>
         [DataMember]
         [ProtoMember(9)]
         public Guid SelectedSubcontractorId { get; private set; }
@@ -79,6 +91,9 @@
         /// <summary>
         /// Gets the <see cref="decimal"/> representing the Total of the <see cref="SubcontractorComparisonDto"/>
         /// </summary>
+        /// <remarks>
+        /// As with the other totals, null means missing while 0 is a regular value
+        /// </remarks>
         [DataMember]
         [ProtoMember(14)]
         public decimal? Total { get; private set; }
@@ -86,6 +101,9 @@
         /// <summary>
         /// Gets the rank of the <see cref="SubcontractorComparisonDto"/>
         /// </summary>
+        /// <remarks>
+        /// Not covered by <see cref="AvailableParts"/>, because 0 does not tell whether a ranking applies
+        /// </remarks>
         [DataMember]
         [ProtoMember(15)] 
         public int Rank { get; private set; }
@@ -93,6 +111,9 @@
         /// <summary>
         /// Gets the percentage difference of the <see cref="SubcontractorComparisonDto"/>
         /// </summary>
+        /// <remarks>
+        /// Not covered by <see cref="AvailableParts"/>, because 0 may also be a real difference
+        /// </remarks>
         [DataMember]
         [ProtoMember(16)] 
         public decimal PercentageDifference { get; private set; }
@@ -100,6 +121,9 @@
         /// <summary>
         /// Gets the items of the <see cref="SubcontractorComparisonDto"/>
         /// </summary>
+        /// <remarks>
+        /// As with <see cref="Subcontractors"/>, an empty array and null both count as missing
+        /// </remarks>
         [DataMember]
         [ProtoMember(7, OverwriteList = true)]
         public SubcontractorComparisonItemDto[] Items { get; private set; } =
@@ -114,6 +138,37 @@
             Array.Empty<SubcontractorDto>();
 
         /// <summary>
+        /// Gets the parts for which the <see cref="SubcontractorComparisonDto"/> holds a value
+        /// </summary>
+        public SubcontractorComparisonParts AvailableParts =>
+            PartIf(Id != Guid.Empty, SubcontractorComparisonParts.Id) |
+            PartIf(ItemsLockRecordId != Guid.Empty, SubcontractorComparisonParts.ItemsLockRecord) |
+            PartIf(Items?.Length > 0, SubcontractorComparisonParts.Items) |
+            PartIf(Subcontractors?.Length > 0, SubcontractorComparisonParts.Subcontractors) |
+            PartIf(SelectedSubcontractorId != Guid.Empty, SubcontractorComparisonParts.SelectedSubcontractor) |
+            PartIf(SelfPerformingTotal.HasValue, SubcontractorComparisonParts.SelfPerformingTotal) |
+            PartIf(IndependentCostEstimateTotal.HasValue, SubcontractorComparisonParts.IndependentCostEstimateTotal) |
+            PartIf(QuotedTotal.HasValue, SubcontractorComparisonParts.QuotedTotal) |
+            PartIf(Total.HasValue, SubcontractorComparisonParts.Total);
+
+        /// <summary>
+        /// Gets the parts for which the <see cref="SubcontractorComparisonDto"/> holds no value
+        /// </summary>
+        public SubcontractorComparisonParts MissingParts =>
+            SubcontractorComparisonParts.All & ~AvailableParts;
+
+        /// <summary>
+        /// Gets whether or not the <see cref="SubcontractorComparisonDto"/> holds a value for all of the given parts
+        /// </summary>
+        /// <param name="parts">
+        /// The required <see cref="SubcontractorComparisonParts"/>; <see cref="SubcontractorComparisonParts.None"/> is always fulfilled
+        /// </param>
+        public bool Has(SubcontractorComparisonParts parts) => (AvailableParts & parts) == parts;
+
+        private static SubcontractorComparisonParts PartIf(bool isAvailable, SubcontractorComparisonParts part) =>
+            isAvailable ? part : SubcontractorComparisonParts.None;
+
+        /// <summary>
         /// Initialize an empty instance of <see cref="SubcontractorComparisonDto"/>
         /// </summary>
         private SubcontractorComparisonDto() { }
@@ -127,7 +182,8 @@
         public SubcontractorComparisonDto(string name)
         {
             // This constructor sets only Name and Description. The Id and ItemsLockRecordId stay
-            // Guid.Empty, and Rank and PercentageDifference stay 0.
+            // Guid.Empty, and Rank and PercentageDifference stay 0. As the totals stay null and both
+            // arrays stay empty as well, AvailableParts is None.
             Name = name;
             Description = string.Empty;
         }
@@ -213,9 +269,76 @@
             Total = total;
             // Here Rank and PercentageDifference are non-nullable, unlike their nullable
             // counterparts on SubcontractorResultDto. A value of 0 is therefore sent even when no
-            // ranking applies.
+            // ranking applies, which is why AvailableParts covers neither of them.
             Rank = rank;
             PercentageDifference = percentageDifference;
         }
     }
+
+    /// <summary>
+    /// Defines the parts of a <see cref="SubcontractorComparisonDto"/> that can be missing
+    /// </summary>
+    [Flags]
+    public enum SubcontractorComparisonParts
+    {
+        /// <summary>
+        /// No part at all
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The id of the comparison
+        /// </summary>
+        Id = 1 << 0,
+
+        /// <summary>
+        /// The id of the items lock record
+        /// </summary>
+        ItemsLockRecord = 1 << 1,
+
+        /// <summary>
+        /// At least one item
+        /// </summary>
+        Items = 1 << 2,
+
+        /// <summary>
+        /// At least one subcontractor
+        /// </summary>
+        Subcontractors = 1 << 3,
+
+        /// <summary>
+        /// The id of the selected subcontractor
+        /// </summary>
+        SelectedSubcontractor = 1 << 4,
+
+        /// <summary>
+        /// The self-performing total
+        /// </summary>
+        SelfPerformingTotal = 1 << 5,
+
+        /// <summary>
+        /// The independent cost estimate total
+        /// </summary>
+        IndependentCostEstimateTotal = 1 << 6,
+
+        /// <summary>
+        /// The quoted total
+        /// </summary>
+        QuotedTotal = 1 << 7,
+
+        /// <summary>
+        /// The total
+        /// </summary>
+        Total = 1 << 8,
+
+        /// <summary>
+        /// All four totals
+        /// </summary>
+        AllTotals = SelfPerformingTotal | IndependentCostEstimateTotal | QuotedTotal | Total,
+
+        /// <summary>
+        /// Every part
+        /// </summary>
+        All = Id | ItemsLockRecord | Items | Subcontractors | SelectedSubcontractor | AllTotals
+    }
 }
